A data block reference decides whether it uses a data block by looking only at the first local data element collected for it. If that element has no data block but a later one does, the reference says it uses none, and asking for the name or the information provider fails. If nothing has been collected yet, even the yes/no question throws. The answer should not depend on collection order, and an empty reference should simply answer no. References whose first element already uses a data block must keep their present answers.

The three explicit `IDataBlockAccessor` members all answer from `LocalDataElements.First()`. `UsesDataBlock` casts that one element with `as` and returns true only if the cast succeeds and the element itself says it uses a data block. `DataBlockName` and `GetDataBlockInformationProvider` ask `UsesDataBlock` first, throw an `InvalidOperationException` on a false answer, and otherwise forward to the same first element. Anything collected after the first element has no influence on any of the three.

That is a weak basis, because `AddLocalDataElement` accepts any `IReferenceObjectOwner`, and the `as` cast with its null check shows that such an owner need not be an `IDataBlockAccessor`. A group can therefore be mixed. Suppose the first element is not an accessor, and the second is one with `UsesDataBlock` true and the name "MotorData". Today `UsesDataBlock` returns false, and `DataBlockName` throws "This instance does not use a datablock. Ask UsesDataBlock prior to call this method." If the same two elements are added in the opposite order, the answers are true and "MotorData". The order of collection should not decide whether a data block is found.

The second fault is the empty collection. `First` throws `InvalidOperationException` when there is nothing to return, so `UsesDataBlock` throws as well. The exception text of the other two members tells callers to ask `UsesDataBlock` beforehand, so this is the one member that should be safe to ask at any time. The existing comment documents the throw as a precondition, but a reference with no elements has a perfectly good answer, which is false.

I want one place that picks the element and all three members to rely on it. A private `FindDataBlockAccessor` filters the collection with `OfType<IDataBlockAccessor>()` and takes the first one whose `UsesDataBlock` is true, or null if there is none. `UsesDataBlock` then becomes a null check on that result. For the mixed group above it gives true and `DataBlockName` gives "MotorData" in either order. For an empty group `UsesDataBlock` gives false.

The smaller alternative is to replace `First` with `FirstOrDefault` in `UsesDataBlock`. That cures the empty case, but it leaves the mixed group wrong. Changing only `UsesDataBlock` to look through all elements would be worse: it could return true while the other two members still cast the first element, so a caller who asked correctly would get an `InvalidCastException`. The question and the two forwarding members have to select the same element, which is why the selection belongs in one helper.

The name and the provider both need the chosen element or the established exception. I put that into a second helper, `GetRequiredDataBlockAccessor`, so that the message exists once and both members fail alike. The type and text of the exception stay as they are for a reference that has elements but no data block. With no elements, the two members still throw `InvalidOperationException`, but now with the message about `UsesDataBlock` instead of the one LINQ raises for an empty sequence. That is a small visible difference, and it is the more useful text.

When the first element already uses a data block, the search stops there, so all three members give the same answers as today. If several elements use data blocks, the earliest one still wins. The local data elements grouped here are supposed to resolve to the same data block, so I do not compare their names or reject a disagreement. Doing so would introduce a new failure that nobody has asked for. An element that implements the interface but answers false is now passed over, where today it settles the matter if it comes first.

The answers change for references whose first element has no data block while a later one has. If a signature calculation or a visualizer elsewhere reads these members, its result for such references could change too, and that still has to be checked before release. The comments need attention as well: the header says the members answer from the first element collected, and the remarks inside the two getters describe the old precondition. All of them would be false afterwards, so they change along with the code.

A test should pin down four groups. An empty one answers false and throws the established message for the name and the provider. A group with a non-accessor followed by an accessor that uses "MotorData" answers true and returns that name and that element's provider. A group with only elements that use no data block answers false and throws. Finally, a group with two elements that both use data blocks returns the name and provider of the one added first, which protects the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Represents a reference to a data block from within a code block and groups the local data
  * elements that resolve to it. AddLocalDataElement collects those elements, and the data-block
- * accessor members answer from the first one collected. Its data type is the identifier given to
- * Initialize rather than one derived from the elements.
+ * accessor members answer from the first one collected that uses a data block. Its data type is
+ * the identifier given to Initialize rather than one derived from the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,37 @@
             LocalDataElements.Add(functionalElement);
         }
 
+        /// <summary>
+        /// Returns the first collected element that uses a data block, or null if there is none.
+        /// Elements that are no IDataBlockAccessor are passed over.
+        /// </summary>
+        private IDataBlockAccessor FindDataBlockAccessor()
+        {
+            return LocalDataElements
+                .OfType<IDataBlockAccessor>()
+                .FirstOrDefault(accessor => accessor.UsesDataBlock);
+        }
+
+        /// <summary>
+        /// Same as FindDataBlockAccessor, but throws if no collected element uses a data block.
+        /// </summary>
+        private IDataBlockAccessor GetRequiredDataBlockAccessor()
+        {
+            var accessor = FindDataBlockAccessor();
+            if (accessor == null)
+            {
+                throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
+            }
+            return accessor;
+        }
+
         bool IDataBlockAccessor.UsesDataBlock
         {
             get 
             {
-                // Only the first local data element is consulted. With none added, First throws
-                // InvalidOperationException, so at least one element must be attached before these
-                // members are used.
-                var accessor = LocalDataElements.First() as IDataBlockAccessor;
-                return accessor != null && accessor.UsesDataBlock;
+                // All local data elements are considered, whatever their order. With none added,
+                // the answer is false.
+                return FindDataBlockAccessor() != null;
             }
         }
         string IDataBlockAccessor.DataBlockName
@@ -58,22 +80,13 @@
             get 
             {
                 // Callers are expected to check UsesDataBlock first. A false answer makes this
-                // throw, including when the first element is not an IDataBlockAccessor.
-                if (!((IDataBlockAccessor) this).UsesDataBlock)
-                {
-                        throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");    
-                }
-
-                return ((IDataBlockAccessor)LocalDataElements.First()).DataBlockName; 
+                // throw, including when no element has been added.
+                return GetRequiredDataBlockAccessor().DataBlockName;
             }
         }
         IDataBlockInformationProvider IDataBlockAccessor.GetDataBlockInformationProvider()
         {
-            if (!((IDataBlockAccessor)this).UsesDataBlock)
-            {
-                    throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");    
-            }
-            return ((IDataBlockAccessor)LocalDataElements.First()).GetDataBlockInformationProvider();
+            return GetRequiredDataBlockAccessor().GetDataBlockInformationProvider();
         }
         public override void Visualize(IVisualizer visualizer, int level)
         {
